MoveSbyteRange is on the string-building path and runs for every character range moved, yet each move, even of one byte, goes out to memmove. Moves should stay in managed code and skip empty or self moves, with results unchanged.

MoveSbyteRange hands every move to memmove and casts the result back to sbyte*. memmove is probably an unmanaged entry point, so each move pays a call transition. That is true even when _Count is 1, or when the count is zero and nothing is copied. Moving character ranges is what the string and buffer helpers around this method do over and over, so that fixed per-call cost falls on the hot path. The real copying work is usually tiny.

The standard library already has what is needed. Buffer.MemoryCopy copies in managed code, and the runtime can inline and vectorise it. It is also documented to behave as if the source were first copied to a temporary, so overlapping ranges work the way they do with memmove. That keeps the promise in the method comment that the destination may lie inside the source. Its argument order is source then destination, the reverse of memmove. So _First2 goes first and _First1 second, and _Count is passed both as the destination size and as the byte count. With those two equal, the range check inside MemoryCopy can never throw. The method then returns _First1 directly, which is what memmove returned anyway. I need `using System;` at the top for Buffer, since the file has no imports yet.

I also skip the work when _Count is zero or when the two pointers are equal. In both cases a move leaves memory as it is, so going straight to return _First1 gives the same result. The comment is reworded so it no longer names memmove.

Take an example. With a buffer p holding "ab" and a call of MoveSbyteRange(p + 1, p, 1), the present code and the new code both leave "aa" and return p + 1. With _Count 0 the present code still calls memmove and returns _First1. The new code returns _First1 without touching memory. A test should cover a forward overlapping move, a backward overlapping move, a zero count and identical pointers, and check both the returned pointer and the bytes.

@@ -1,3 +1,5 @@
+using System;
+
 internal partial class Module1
 {
 	/// <summary>
@@ -1473,12 +1475,19 @@
 	}
 
 	/// <summary>
-	/// memmove tolerates overlapping ranges, so the destination may lie inside the source. The
-	/// returned pointer is the destination.
+	/// The move tolerates overlapping ranges, so the destination may lie inside the source. The
+	/// returned pointer is the destination. The bytes are moved in managed code by
+	/// Buffer.MemoryCopy, so short moves do not pay for an outside call. A zero count or identical
+	/// ranges return at once without touching memory.
 	/// </summary>
 	unsafe internal static sbyte* MoveSbyteRange(sbyte* _First1, sbyte* _First2, ulong _Count)
 	{
-		return (sbyte*)memmove(_First1, _First2, _Count);
+		if (_Count != 0 && _First1 != _First2)
+		{
+			// MemoryCopy takes the source first, unlike memmove, and handles overlap the same way.
+			Buffer.MemoryCopy(_First2, _First1, _Count, _Count);
+		}
+		return _First1;
 	}
 
 	unsafe internal static Std.PointerGn* ReturnGnArg(Std.PointerGn* @_Arg)
